Reading marker blocks back from a DSTV file is left almost entirely to the caller. The class parses one begin header if it is handed exactly the right lines. Nothing finds where each block starts and ends, how many GUID lines belong to its header, or which lines sit inside it. Nothing pairs a begin line with its end line, even when blocks nest or a block is never closed. The version read from the begin line is also stored but cannot be read. We want one call that turns the comment lines of a file into blocks. Each block should report its header data, version, body lines, and whether its end line was found.

The class already knows the block format well. ParseLineForBoundaryTokens recognises begin and end lines by prefix. ParseBeginBlock accepts a begin line plus its GUID lines. ParseWeldMarkingBeginData insists on exactly four lines and ParseLayoutMarkingBeginData on exactly three. What it lacks is the step before that: given the comment lines of a file, which lines make up a block's header, and where does the block end? Today every reader has to slice the header out by hand. That means knowing that a weld header is four lines, a layout header three, and a hole group header just the begin line. The reader then has to find the end line itself. That knowledge belongs here, next to the tokens and the writer that produces the format.

The first thing I want is a single source for header lengths. The literals 4 and 3 in the two data parsers are the only place those counts live today. I will put them in a static dictionary keyed by BlockType, beside BoundaryTokens and GuidTokens, and have both parsers compare against it. The parsers behave exactly as before: a weld header must still be four lines and a layout header three. The new scanner reads the same numbers, so the two cannot drift apart. Hole groups get a count of 1, matching what OutputBlockBounds writes for them: a begin line with no GUID lines.

The main addition is a public static method that takes the list of lines and returns the blocks in the order of their begin lines. It walks the lines once. A line that ParseLineForBoundaryTokens does not recognise is a body line and goes to the innermost open block, or is dropped if no block is open. A begin line starts a new DstvCommentBlock, collects its header, and hands the header to the existing ParseBeginBlock. That way the type, the version and the GUID data are read by exactly the code that reads them today. An end line closes a block.

Collecting the header needs care. The naive approach takes the next n−1 lines blindly, but then a weld header that lost one GUID line would swallow the first body line, and that line would vanish from the body. Instead, the header helper takes the begin line and then keeps taking lines only while ParseLineForGuidToken recognises them, up to the expected count. A short header stops early and leaves the following lines to the body. ParseBeginBlock then rejects it through the existing line-count checks. ParseLineForGuidToken is an instance method, so the helper is an instance method too. The scanner calls it on the freshly created block, which is fine because the method is private to the same class.

A block whose header fails to parse has its mBlockType reset to Invalid by ParseBeginBlock. If I matched end lines against TypeOfBlock, such a block could never be closed. Its end line would then either be ignored or close some outer block by mistake. So the scanner keeps its own stack of pairs. Each pair holds the type read from the begin line and the block itself, and end lines are matched against that stored type. I still return the failed block in the list. Its TypeOfBlock is Invalid, so OutputBlockBounds writes nothing for it and callers can filter it out. Keeping it in the list also stops its body lines from leaking into an enclosing block.

Nesting is plausible: a hole group inside a marking block is the obvious case, since hole groups are written as bounds around items. An end line closes the innermost open block of its own type, searching from the top of the stack down. Anything opened above that block and never closed is popped with it and keeps HasEndLine false. An end line with no open block of its type is ignored. This keeps one bad or missing end line from corrupting everything after it. The lines of a nested block go only to that nested block's body. The outer block's body holds only the lines that sit directly inside it.

For the results I add three things to each block. BodyLines is a list of strings filled by the scanner. HasEndLine is set when the matching end line is found. VersionNumber is a read-only view of mVersionNumber, which ParseBeginLineForVersionNumber already fills but nobody can read. I deliberately do not put body lines into ItemsInBlock. That list holds objects such as holes that the writing side adds, so mixing raw strings into it would make it ambiguous for any code that iterates it for output. A separate string list is clearer.

Consider a weld block as the writer produces it. The lines are "** STRUMIS_BEGIN_WELD_MARKING V1 " padded with asterisks to 80 characters, then the WELD_GUID, PRIMARY_GUID and SECONDARY_GUID lines, then two body lines, then "** STRUMIS_END_WELD_MARKING" padded to 80. Today, handing the whole list to ParseBeginBlock fails, because the count is not four. With the new call the header helper takes the begin line plus three GUID lines, so ParseBeginBlock sees four lines. The result is one block with TypeOfBlock WeldMarking, a DstvCommentWeldMarkingData in BlockData, and VersionNumber 1, because the version parser stops after "1 ". BodyLines holds the two body lines and HasEndLine is true.

Now take the same block with the SECONDARY_GUID line missing. The header helper stops at the first body line, which is not a GUID line, so the header is three lines. ParseWeldMarkingBeginData sees a count other than four and returns false, so the block's type becomes Invalid and BlockData stays null. The block is still listed. Both body lines land in its BodyLines, and the end line still closes it, because the stack remembers WeldMarking.

There are a few edge cases. A null list throws ArgumentNullException, as WriteBlockBounds does for a null stream. ParseLineForBoundaryTokens throws on a null line, so null entries in the list are skipped instead. OutputBlockBounds ends an end line with Environment.NewLine and WriteBlockBounds then uses WriteLine, so every written end line is followed by an empty line. When the block is nested, that empty line becomes a body line of the enclosing block; at top level it is dropped. A header with two lines carrying the same GUID token still makes Dictionary.Add throw inside the data parser, and the new call passes that exception on unchanged. I think that is right rather than something to paper over here.

Nothing existing changes for callers. ParseBeginBlock, ParseLineForBoundaryTokens, WriteBlockBounds and the properties keep their behaviour. The weld and layout parsers accept exactly the same line counts as before, and the written format is untouched. The new members are additive, and the new field defaults to an empty list, so blocks built for writing simply carry an empty body.

Tests should pin down several things: the round trip of a written weld block and layout block through the new call, including VersionNumber 1 and the body lines; a hole group nested inside a marking block, checking that each body holds only its own lines; a block with a missing GUID line coming back with type Invalid but still closed; an unterminated inner block reporting HasEndLine false once the outer end line arrives; and a stray end line being ignored.

@@ -85,6 +85,18 @@
         };
 
         /// <summary>
+        /// Number of lines in the begin part of each block, counting the begin line itself; the
+        /// rest are "TOKEN = guid" lines.
+        /// </summary>
+        private static Dictionary<BlockType, int> HeaderLineCounts = new Dictionary<BlockType, int>()
+        {
+            {BlockType.WeldMarking, 4}
+            ,{BlockType.LayoutMarking, 3}
+            ,{BlockType.HorizontalHoleGroup, 1}
+            ,{BlockType.VerticalHoleGroup, 1}
+        };
+
+        /// <summary>
         /// Set by ParseBeginBlock or the TypeOfBlock setter; it decides which data class
         /// OutputBlockBounds expects in mBlockData.
         /// </summary>
@@ -197,6 +209,17 @@
         /// </summary>
         private List<object> mItemsInBlock = new List<object>();
 
+        /// <summary>
+        /// Lines found by ParseBlocks between the header and the end line, excluding the lines of
+        /// any block nested inside this one.
+        /// </summary>
+        private List<string> mBodyLines = new List<string>();
+
+        /// <summary>
+        /// Set by ParseBlocks when the matching end line is found.
+        /// </summary>
+        private bool mHasEndLine;
+
         public DstvCommentBlock()
         { }
 
@@ -239,6 +262,33 @@
             set
             {
                 this.mItemsInBlock = value;
+            }
+        }
+
+        /// <summary>
+        /// The version read from the begin line, or 0 when none was read.
+        /// </summary>
+        public int VersionNumber
+        {
+            get
+            {
+                return this.mVersionNumber;
+            }
+        }
+
+        public List<string> BodyLines
+        {
+            get
+            {
+                return this.mBodyLines;
+            }
+        }
+
+        public bool HasEndLine
+        {
+            get
+            {
+                return this.mHasEndLine;
             }
         }
 
@@ -309,7 +359,7 @@
             // 2. weld guid
             // 3. primary guid
             // 4. secondary guid
-            if (commentLines.Count == 4)
+            if (commentLines.Count == HeaderLineCounts[BlockType.WeldMarking])
             {
                 Guid guid;
                 GuidTokenType guidType;
@@ -353,7 +403,7 @@
             // 1. begin block
             // 2. primary guid
             // 3. secondary guid
-            if (commentLines.Count == 3)
+            if (commentLines.Count == HeaderLineCounts[BlockType.LayoutMarking])
             {
                 Guid guid;
                 GuidTokenType guidType;
@@ -420,6 +470,92 @@
             }
 
             return guidType;
+        }
+
+        private List<string> ReadHeaderLines(IList<string> lines, int beginIndex, int headerLineCount)
+        {
+            // Stops early at a line that is not a GUID line, so a short header leaves the lines
+            // after it to the body and ParseBeginBlock rejects the header for its line count.
+            List<string> header = new List<string>();
+            header.Add(lines[beginIndex]);
+            int index = beginIndex + 1;
+            while (header.Count < headerLineCount && index < lines.Count)
+            {
+                if (lines[index] == null || ParseLineForGuidToken(lines[index]) == GuidTokenType.Invalid)
+                {
+                    break;
+                }
+                header.Add(lines[index]);
+                ++index;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Splits comment lines into blocks, returned in the order of their begin lines. Each
+        /// header (the begin line plus up to the expected number of GUID lines) is handed to
+        /// ParseBeginBlock, so blocks whose header fails to parse are returned with TypeOfBlock
+        /// Invalid. Blocks may nest; an end line closes the innermost open block of its type
+        /// together with any unclosed blocks opened inside it. Null entries are skipped.
+        /// </summary>
+        public static List<DstvCommentBlock> ParseBlocks(IList<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            List<DstvCommentBlock> blocks = new List<DstvCommentBlock>();
+            // each open block is kept with the type read from its begin line, because a block whose
+            // header fails to parse has its own type reset to Invalid
+            List<KeyValuePair<BlockType, DstvCommentBlock>> openBlocks = new List<KeyValuePair<BlockType, DstvCommentBlock>>();
+
+            int index = 0;
+            while (index < lines.Count)
+            {
+                string line = lines[index];
+                BlockType blockType;
+                Boundary boundary;
+                if (line == null)
+                {
+                    ++index;
+                }
+                else if (!ParseLineForBoundaryTokens(line, out blockType, out boundary))
+                {
+                    // body lines outside every block are dropped
+                    if (openBlocks.Count > 0)
+                    {
+                        openBlocks[openBlocks.Count - 1].Value.mBodyLines.Add(line);
+                    }
+                    ++index;
+                }
+                else if (boundary == Boundary.Begin)
+                {
+                    DstvCommentBlock block = new DstvCommentBlock();
+                    List<string> header = block.ReadHeaderLines(lines, index, HeaderLineCounts[blockType]);
+                    block.ParseBeginBlock(header);
+                    blocks.Add(block);
+                    openBlocks.Add(new KeyValuePair<BlockType, DstvCommentBlock>(blockType, block));
+                    index += header.Count;
+                }
+                else
+                {
+                    // an end line with no open block of its type is ignored
+                    for (int open = openBlocks.Count - 1; open >= 0; --open)
+                    {
+                        if (openBlocks[open].Key == blockType)
+                        {
+                            openBlocks[open].Value.mHasEndLine = true;
+                            openBlocks.RemoveRange(open, openBlocks.Count - open);
+                            break;
+                        }
+                    }
+                    ++index;
+                }
+            }
+
+            return blocks;
         }
 
         public bool WriteBlockBounds(System.IO.StreamWriter outputStream, Boundary boundary)
